The map tests check the neighbour search and the cell/world conversion at a handful of hand-picked cells. Nothing ties IsTypeAround and GetAroundTypePos to each other for the rest of the map. Nothing checks that a reported position is really a neighbouring cell of the asked-for type, or that edge cells behave. The position tests only feed exact cell centres back into ToMapPos, so a world point slightly off a centre is never checked. I want sweeps over every cell from 1 to 30 that pin these properties down. A drift in the map code would then show up at whatever cell it breaks, not only at the few cells named today.

Today the neighbour tests name a few cells and their answers. (1,1) has a wall around it. (30,30) has no fire. From (30,15) the nearest wall is (30,16), and from (16,4) the beast is found at (17,5). (1,30) finds no fire and gets (0,0) back. (15,11) touches fire diagonally and (16,12) does not. These checks are good but sparse. Two questions go unasked: does the yes/no query always agree with the position query, and is a found position always an adjacent cell that really holds the type? Those are the properties the rest of the game probably relies on. A caller that asks IsTypeAround and then acts on GetAroundTypePos expects the pair to be consistent.

The position test has the same shape of gap. It checks one absolute value: (15,17) maps to (-0.72, 2.16, 0). It then round-trips every cell from 1 to 30 through ToWorldPos and back. Every input to ToMapPos there is an exact cell centre, and its comment says the point is that rounding in ToMapPos never shifts a cell. A centre is the easiest point to round correctly. Anything coming from an actual world position, such as a clicked point or a moving unit, will sit somewhere off the centre. Whether such a point still lands in its cell is not tested anywhere.

So the change is two new sweeps plus some tightening. The 30 that bounds the existing round-trip loop becomes a named constant on the test class, and the new loops use it as well, so the map's extent is stated once. The round-trip loop keeps exactly the same range. Its comment about cells 1 to 30 stays true.

The first sweep walks every cell and three types: Wall, Fire and Monster, the ones the file already queries. For each pair it takes GetAroundTypePos and treats anything other than (0,0) as found, because the existing test documents (0,0) as the "nothing found" answer. It asserts that IsTypeAround gives the same boolean. When something is found, the position must lie within 1 to 30 on both axes, within one step of the asking cell on each axis, and GetGrid at that position must return the type asked for. The one-step bound follows the comment that the search includes diagonals but reaches only one cell. I bound the offset to -1..1 and do not require it to be non-zero. I have not checked whether the search also looks at the centre cell, and the test should not assume either answer.

Take (16,4) with Monster, on a freshly loaded map. Under the new checks the position is (17,5), so found is true, and IsTypeAround must also be true. The offsets are 1 and 1, both within range. GetGrid(17,5) must read Monster, since nothing has calmed the beast in this test. The comment on the existing tests says each TestWorld nulls the cached instance, so the GraspMonster rewrite in another test cannot leak in. Take (1,30) with Fire: the position is (0,0), so found is false, IsTypeAround must be false, and the remaining checks are skipped. Edge and corner cells such as (1,1) and (30,30) are exactly where an out-of-range neighbour read would throw. Walking every border cell for every type makes such a read fail loudly.

A zero sentinel is only safe if no real cell is (0,0). Cells start at 1, and the range assertion on found positions enforces that from the other side. A search that ever reported column 0 would be caught rather than silently read as "not found".

In the existing neighbour test I also add the position-query counterparts to the two diagonal checks. (15,11) with Fire must not answer (0,0), and (16,12) with Fire must. The sweep covers these too, but stating them beside the boolean checks keeps the documented example self-contained.

The second sweep is for off-centre points. I measure the spacing from the map instead of hard-coding a cell size. The origin is ToWorldPos of (1,1). One step along x is the difference to (2,1), and one step along y is the difference to (1,2). For every cell I first require that its centre sits at origin + stepX·(x−1) + stepY·(y−1), within a small distance. If the grid were not evenly spaced, "less than half a step" would mean different things in different places, and the offset checks would be meaningless. The comparison uses Vector3.Distance with a tolerance, not exact equality, because the sums accumulate float error over up to 29 steps.

Then, for each cell, four points are fed to ToMapPos: the centre moved by ±0.4 of a step on each axis. Each must come back as the same cell. Take (15,17), whose centre the existing test pins at (-0.72, 2.16, 0). A point 0.4 of a step to the left and 0.4 of a step up is still nearer to that centre than to any other. If ToMapPos rounds to nearest, as the existing comment says, the point returns (15,17). If ToMapPos truncated instead of rounding, or had a half-cell offset, the negative offsets would drop a cell and the sweep would name the first cell where that happens. I use the sign-symmetric ±0.4 because I do not know whether world y grows with map y or against it. The symmetric offsets make that irrelevant.

I considered folding these checks into the existing tests. They ask different questions, though: spot values versus map-wide properties. Separate facts keep a failure message pointing at the property that broke. I am also not touching IsPass, IsDead or GraspMonster, and nothing else there gets any looser. The header comment gains a sentence describing the sweeps, so that the file's opening description still matches what the class covers.

@@ -2,6 +2,9 @@
  * Checks DataMapConfig's cell queries against the shipped map, and MapManager's conversion between
  * cells and world positions. Each test opens a TestWorld, which nulls DataMapConfig's cached
  * instance, so the map loads fresh and no GraspMonster rewrite carries over to a later test.
+ * Beside the spot checks on named cells, two sweeps walk every cell of the map: one holds
+ * IsTypeAround and GetAroundTypePos to the same answer, the other moves points off each cell's
+ * centre and expects ToMapPos to round them back to that cell.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +12,9 @@
 // DataMapConfig and MapManager on the shipped map (Resources/Config/lx.json).
 public class MapTests
 {
+    // Cells run from 1 to MapSize on both axes.
+    private const int MapSize = 30;
+
     [Fact]
     public void WallsFireAndBeastBlockWhileWoodAndGroundPass()
     {
@@ -80,6 +86,43 @@
             // (16,10) diagonally, and (16,12) is two rows away.
             Assert.True(map.IsTypeAround(15, 11, MapType.Fire));
             Assert.False(map.IsTypeAround(16, 12, MapType.Fire));
+            Assert.NotEqual(new Vector2(0, 0), map.GetAroundTypePos(15, 11, MapType.Fire));
+            Assert.Equal(new Vector2(0, 0), map.GetAroundTypePos(16, 12, MapType.Fire));
+        }
+    }
+
+    [Fact]
+    public void NeighbourSearchAnswersAlikeForEveryCell()
+    {
+        using (new TestWorld())
+        {
+            var map = DataMapConfig.Instance;
+            var types = new[] { MapType.Wall, MapType.Fire, MapType.Monster };
+            for (int x = 1; x <= MapSize; x++)
+            {
+                for (int y = 1; y <= MapSize; y++)
+                {
+                    foreach (var type in types)
+                    {
+                        // The yes/no query and the position query must agree, and a found
+                        // position must be a real cell of that type no more than one step away.
+                        Vector2 pos = map.GetAroundTypePos(x, y, type);
+                        bool found = pos != new Vector2(0, 0);
+                        Assert.Equal(map.IsTypeAround(x, y, type), found);
+                        if (!found)
+                        {
+                            continue;
+                        }
+                        int px = (int)pos.x;
+                        int py = (int)pos.y;
+                        Assert.InRange(px, 1, MapSize);
+                        Assert.InRange(py, 1, MapSize);
+                        Assert.InRange(px - x, -1, 1);
+                        Assert.InRange(py - y, -1, 1);
+                        Assert.Equal(type, map.GetGrid(px, py));
+                    }
+                }
+            }
         }
     }
 
@@ -89,9 +132,9 @@
         using (new TestWorld())
         {
             Assert.Equal(new Vector3(-0.72f, 2.16f, 0), MapManager.ToWorldPos(new Vector2(15, 17)));
-            for (int x = 1; x <= 30; x++)
+            for (int x = 1; x <= MapSize; x++)
             {
-                for (int y = 1; y <= 30; y++)
+                for (int y = 1; y <= MapSize; y++)
                 {
                     // Every cell from 1 to 30 on both axes must come back unchanged, so rounding
                     // in ToMapPos never shifts a cell.
@@ -100,4 +143,34 @@
             }
         }
     }
+
+    [Fact]
+    public void PointsOffACellCentreRoundBackToThatCell()
+    {
+        using (new TestWorld())
+        {
+            // Cell spacing is measured from the map rather than assumed, and must be the same
+            // everywhere, or "less than half a step away" would mean something different per cell.
+            Vector3 origin = MapManager.ToWorldPos(new Vector2(1, 1));
+            Vector3 stepX = MapManager.ToWorldPos(new Vector2(2, 1)) - origin;
+            Vector3 stepY = MapManager.ToWorldPos(new Vector2(1, 2)) - origin;
+            float[] offsets = { -0.4f, 0.4f };
+            for (int x = 1; x <= MapSize; x++)
+            {
+                for (int y = 1; y <= MapSize; y++)
+                {
+                    Vector3 centre = MapManager.ToWorldPos(new Vector2(x, y));
+                    Vector3 expected = origin + stepX * (x - 1) + stepY * (y - 1);
+                    Assert.True(Vector3.Distance(expected, centre) < 0.001f);
+                    foreach (float fx in offsets)
+                    {
+                        foreach (float fy in offsets)
+                        {
+                            Assert.Equal(new Vector2(x, y), MapManager.ToMapPos(centre + stepX * fx + stepY * fy));
+                        }
+                    }
+                }
+            }
+        }
+    }
 }
